A partition group added while the module is already running gets a PartGroups row with no members, even when its configuration lists partitions that exist. The inserted row should carry the group's members straight away, so the table is not wrong until someone changes the group's parameters.

Once the root reports InitsReceived, onInit queues an Insert through modifyTable but hands it a brand-new empty list of partitions. The OBJECTS list is resolved by matching the PARTS member ids against whatever partitions are passed in, so an empty list can never match anything. The Insert row therefore always describes a group without members. onSetParams does it properly: it passes every Partition it finds under the root, which is why a later parameter change happens to repair the row.

Take a group whose PARTS ids are 7 and 9, added at runtime while both partitions already exist under the root. Today the Insert carries an empty OBJECTS list, and only a subsequent Update brings the two entries. With the root's partitions passed on insert, the first row already holds both. If only 7 exists at that moment, the row holds one entry, the same as an Update would give at that point. A group with no PARTS ids still gets an empty list.

I want insert and update to resolve against the same set, so I put the lookup in one small private method and use it from both. Queuing an extra Update straight after the Insert would also fill the members in, but it would send two packets and leave a wrong row in between. Delete keeps its empty list, since the row is going away and its members do not matter. The InitsReceived condition also stays, so groups initialised before that point still queue nothing from here.

One limit remains: a partition created after the group is not in the inserted row, and it appears only with the group's next Update. The header comment says that no members are resolved on insert, so it has to change too. A test should add a group after InitsReceived with one known and one unknown member id and expect exactly the known partition in the Insert row. It should also check that Update yields the same OBJECTS for the same tree.

@@ -3,8 +3,8 @@
  * extinguishing in it, always by the group's address. The group's configuration is mirrored in the
  * PartGroups table: init, parameter changes and deletion each queue an Insert, Update or Delete of
  * its row, unless the root runs the Collaboration algorithm. The row's OBJECTS list is resolved
- * from the PARTS member ids against the partitions found under the root. On insert and delete an
- * empty partition list is passed, so no members are resolved then.
+ * from the PARTS member ids against the partitions found under the root on insert and update. On
+ * delete an empty partition list is passed, so no members are resolved then.
  */
 using dralaria.primitives.consts;
 using DRAREREX.Misc;
@@ -86,17 +86,25 @@
             // Before the root reports InitsReceived, init queues no table row from here.
             if (root.InitsReceived)
             {
-                modifyTable(root, new List<Partition>(), TablesHelper.TableData.Actions.Insert);
+                // A group added at runtime may already list members, so its first row carries them.
+                modifyTable(root, getRootPartitions(root), TablesHelper.TableData.Actions.Insert);
             }
+        }
+
+        /// <summary>
+        /// Every partition under the root. Insert and Update both resolve the member list against
+        /// this set.
+        /// </summary>
+        private List<Partition> getRootPartitions(OrionRoot root)
+        {
+            return root.FindAllChildren<Partition>(c => true, true);
         }
 
         protected override void onSetParams(Msg oldParams)
         {
             base.onSetParams(oldParams);
             OrionRoot root = GetParent<OrionRoot>();
-            // Update passes every partition under the root, so the member list can be resolved
-            // against them.
-            modifyTable(root, root.FindAllChildren<Partition>(c => true, true), TablesHelper.TableData.Actions.Update);
+            modifyTable(root, getRootPartitions(root), TablesHelper.TableData.Actions.Update);
         }
 
         protected override void onDelete()
